When the five-hour usage window resets between two measures, the first reading of the new window is never credited to anything. The comparison gives up because the reset time has moved, and the next measure starts from that reading, so the tasks that opened the new window look cheaper than they were. Count what a newly opened window already shows as usage of the tasks active since it opened, including in the recorded usage and the notices that follow from it. A reset that moves without a new window following the previous one must still count for nothing, and rises inside one window must stay as they are.

ApplyUsageMeasure only knows one kind of rise: the same window, read twice, with a higher percentage the second time. Its guard returns when an earlier reading is missing, when the two resets are more than 5 minutes apart, or when the new percentage is not above the previous one. That is right for a window that is still running, but a window change falls into the same exit as a meaningless reading.

The loss is permanent rather than delayed. The three fields cinqAvant, resetAvant and mesureAvant are overwritten just before the guard, so the first reading of the new window becomes the baseline for the following call. Whatever that reading already contained is skipped now and subtracted later. With a long interval between measures, that can be a noticeable part of a window.

Take a previous reading of 40% at 14:30 with a reset at 15:00, then a reading of 8% at 15:20 with a reset at 20:00. Today the resets are 300 minutes apart, which is over 5, so the method returns; 8 being below 40 would stop it as well. RecordUsage is not reached and no task receives anything. With the new rule the window follows the previous one, the starting point is zero, the rise is 8, and the tasks considered are those active since 15:00.

The ordinary case has to come out identical. A reading of 40% followed by 46% with a matching reset gives 6 today, counted from the previous measure's timestamp. ComputeUsageRise keeps the previous percentage as its starting point when the reset is within five minutes, so it still gives 6, and FindRiseStart returns that same timestamp. An unchanged or lower percentage in the same window still yields nothing, because the comparison keeps its "less than or equal" form.

The tempting shortcut is to treat any moved reset as a new window and count from zero. I don't want that, because a reset can also move by an hour or two, or backwards, if the source corrects itself or another account answers. In that case the percentage may well include usage that has already been counted. So I require the new reset to be at least five hours after the previous one, less the same five-minute tolerance, which makes the limit 295 minutes. A move of 120 minutes still counts for nothing, exactly as now.

The start of the period matters as much as the amount. If I kept the previous measure's timestamp, a task that finished at 14:45 in the example could be charged for a window that opened at 15:00. The opening time is the reset minus five hours, and I take the later of that and the previous measure. After a long gap between measures this also keeps tasks from much earlier out of the batch, since the opening is then well after the last reading.

The later of the two is needed in the other direction too. Suppose the previous measure was taken at 15:10 and still reported the old window, and the next one reports a window ending at 20:00. The computed opening is 15:00, but the earlier reading had seen no sign of that window at 15:10, so counting from 15:10 is the better estimate. Using the opening alone would widen the batch for no reason.

One part stays unknown: what was used between the previous measure and the end of the old window. In the example, anything spent from 14:30 to 15:00 belongs to a window that no reading covers any more. I could only guess a number for it, so I leave it out. The result is still a lower bound for the tasks concerned, just a much closer one than zero.

I split the work into small static methods because the guard mixes three questions: is it the same window, how much was used, and since when. Whether two readings belong to the same window is asked by both the amount and the start, so it sits in IsSameWindow and they cannot disagree. The five hours and the five minutes become named values at the top of the class, since the tolerance now serves two comparisons.

Everything after the rise keeps its order. RecordUsage is still called before the check for an empty batch, with the reset of the window just measured, so a new window's first rise goes in under the new reset. That tracker probably accepts a reset it has not met yet, since it receives one with every rise, but this is worth checking. The sharing among tasks and the notices that depend on it are untouched; they simply run on a reading that used to be dropped, so a notice can now come at the first measure of a window.

Some readings must go on producing nothing. The first measure after start has no earlier values, so there is still nothing to compare with, even though its percentage may be high; I can't tell how much of it is new. A new window that reads 0% gives no rise either, because zero is not above the zero starting point. As with rises inside a window, the percentage covers the whole account, so usage from elsewhere can still land on active tasks; that imprecision is not new.

Tests should pin both sides of each limit: resets exactly 5 minutes apart are one window, resets 295 minutes apart are consecutive, and 294 minutes gives nothing. They should check 40% to 46% giving 6 from the previous timestamp, 40% to 8% across a window change giving 8 from 15:00, a backwards reset giving nothing, and a previous measure later than the computed opening winning as the start. A further measure of 11% in the new window should then add 3, which shows that the first 8 is not counted twice.

@@ -5,7 +5,7 @@
  * save it through ProjectStore, record recent projects and rebuild the tab pages. The usage
  * methods read etat.Derniere, config and derniereTentative. ApplyUsageMeasure keeps the previous
  * five-hour reading in cinqAvant, resetAvant and mesureAvant so that each call can compare against
- * the one before.
+ * the one before. When a new window has followed the previous one, its usage counts from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
 namespace Dashboard;
 sealed partial class MainForm : Form
 {
+	/// <summary>
+	/// Length of the five-hour window. A window opens this long before its reset.
+	/// </summary>
+	private static readonly TimeSpan DureeFenetreCourte = TimeSpan.FromHours(5.0);
+
+	/// <summary>
+	/// Resets read for one and the same window may differ by up to this much.
+	/// </summary>
+	private static readonly TimeSpan ToleranceReset = TimeSpan.FromMinutes(5.0);
+
 	/// <summary>
 	/// Shows the project dialog for the page's project. The dialog's remove, reload and options
 	/// requests are checked in that order and win over any returned choice. Each one is posted with
@@ -386,6 +396,18 @@
 		return global::IdeaBoard2.ClaudeUsageReader.HasRecentFiles(TimeSpan.FromMinutes(config.IntervalleMinutes + 5));
 	}
 
+	/// <summary>
+	/// Compares a window with the reset of the previous reading, in either direction.
+	/// </summary>
+	private static bool IsSameWindow(SuiviClaude.Fenetre fenetre, DateTimeOffset resetPrecedent)
+	{
+		return (fenetre.Reset - resetPrecedent).Duration() <= ToleranceReset;
+	}
+
+	/// <summary>
+	/// Passes the measure to the usage tracker, then shares what was used since the previous
+	/// measure among the recently active tasks, also when a new window has opened in between.
+	/// </summary>
 	private void ApplyUsageMeasure(SuiviClaude.Mesure mesure)
 	{
 		TaskFilter filter = new TaskFilter();
@@ -409,21 +431,23 @@
 		cinqAvant = cinqHeures.Pourcentage;
 		resetAvant = cinqHeures.Reset;
 		mesureAvant = mesure.Timestamp;
-		// Stops when there is no earlier reading, when the reset moved more than 5 minutes (a
-		// different window), or when the percentage did not rise. For example, 40% then 46% with a
-		// matching reset gives a rise of 6.
-		if (!seuil.HasValue || !temoin.HasValue || !dateTimeOffset.HasValue || Math.Abs((dateTimeOffset.GetValueOrDefault() - cinqHeures.Reset).TotalMinutes) > 5.0 || cinqHeures.Pourcentage <= seuil.GetValueOrDefault())
-		{
-			return;
-		}
-		filter.depuis = temoin.GetValueOrDefault();
-		double num = cinqHeures.Pourcentage - seuil.GetValueOrDefault();
+		// Stops when there is no earlier reading, when the reset moved without a new window
+		// following the previous one, or when nothing was used. For example, 40% then 46% with a
+		// matching reset gives a rise of 6, and 40% then 8% in the following window gives 8.
+		double? hausse = ComputeUsageRise(cinqHeures, seuil, dateTimeOffset);
+		if (!temoin.HasValue || !hausse.HasValue)
+		{
+			return;
+		}
+		filter.depuis = FindRiseStart(cinqHeures, dateTimeOffset.GetValueOrDefault(), temoin.GetValueOrDefault());
+		double num = hausse.GetValueOrDefault();
 		// The batch holds tasks from projects that had task activity since the previous measure's
-		// timestamp.
+		// timestamp, or since the window opened when that came later.
 		List<(global::Domain.Project, global::Domain.Config2)> lot = projets.Where(filter.HasRecentTask).SelectMany(filter.SelectTasksWithProject)
 			.ToList();
 		// The rise is recorded even when no task qualifies, which is why this call comes before
-		// the empty check.
+		// the empty check. It goes with the reset just measured, so the first rise of a new window
+		// is given under that window's own reset.
 		global::App.Drawing.UsageTracker.RecordUsage(num, cinqHeures.Reset, lot);
 		if (lot.Count == 0)
 		{
@@ -452,6 +476,47 @@
 		RefreshUsageDisplay();
 	}
 
+	/// <summary>
+	/// Returns the percentage used since the previous reading, or null when there is nothing to
+	/// count. A window that follows the previous one counts from zero. A reset that moved by less
+	/// than a full window cannot be compared and gives null.
+	/// </summary>
+	private static double? ComputeUsageRise(SuiviClaude.Fenetre fenetre, double? avant, DateTimeOffset? resetPrecedent)
+	{
+		if (!avant.HasValue || !resetPrecedent.HasValue)
+		{
+			return null;
+		}
+		double depart = avant.GetValueOrDefault();
+		if (!IsSameWindow(fenetre, resetPrecedent.GetValueOrDefault()))
+		{
+			if (fenetre.Reset - resetPrecedent.GetValueOrDefault() < DureeFenetreCourte - ToleranceReset)
+			{
+				return null;
+			}
+			depart = 0.0;
+		}
+		if (fenetre.Pourcentage <= depart)
+		{
+			return null;
+		}
+		return fenetre.Pourcentage - depart;
+	}
+
+	/// <summary>
+	/// Within one window the rise starts at the previous measure. In a new window it starts at the
+	/// window's opening, unless the previous measure is later.
+	/// </summary>
+	private static DateTimeOffset FindRiseStart(SuiviClaude.Fenetre fenetre, DateTimeOffset resetPrecedent, DateTimeOffset mesurePrecedente)
+	{
+		if (IsSameWindow(fenetre, resetPrecedent))
+		{
+			return mesurePrecedente;
+		}
+		DateTimeOffset ouverture = fenetre.Reset - DureeFenetreCourte;
+		return (ouverture > mesurePrecedente) ? ouverture : mesurePrecedente;
+	}
+
 	private void ShowUsageBureau(global::Domain.Project projet = null, global::IdeaBoard2.AiProvider? fournisseur = null)
 	{
 		LayoutApplier applier = new LayoutApplier();
